Confirming the Angehörige dialog with OK overwrites every field of the record with whatever its control shows. If a control does not show the stored value, for example because the record's status is no longer in the status list, OK replaces that value although the user never touched the field. Someone who only corrects a phone number can lose the status this way.

A non-empty text, or a birthday, that the user leaves alone must survive OK exactly as stored. Changed fields must still be saved, including on a second OK after a failed save. Empty text fields may still take over what is displayed.

The write-back in OnClosing assigns seven values from the controls to the record and then calls Save. Every assignment is unconditional: Status takes cobStatus.Text, Geburtstag takes ucdateGeburtstag.ZephirValue, and the five text boxes follow the same pattern. This is correct only if each control shows exactly what the record holds. Nothing in these lines checks that, so a value that a control does not show is replaced by whatever it shows instead.

The status is the most likely victim. The constructor fills cobStatus from the angehoerstatus table through SetContent, and MaskenLaden then assigns the record's Status to cobStatus.Text. The record stores the status as text, so a renamed or deleted list entry can leave a record whose text matches nothing in the list. cobStatus probably accepts only texts from its list. In that case the assignment has no visible effect, and the control stays empty or keeps another entry.

Take a record with Status "Pflegekind" and Telefon "123", while the list holds only "Ehepartner" and "Kind". Assume that cobStatus.Text is "" after loading. The user changes Telefon to "456" and presses OK. Under the present lines Status becomes "" and Telefon becomes "456", and Save stores both. The phone number is the only intended change, yet the status is gone and nobody is told.

The cause is that OnClosing cannot distinguish a value the user entered from one the control merely happens to show. Comparing the control with the record does not help, because "" and "Pflegekind" differ in exactly the case I want to leave alone. The useful reference is what the control shows directly after loading. If the control still shows that at OK, the user has changed nothing there.

So I let MaskenLaden finish by calling AnzeigeMerken, which reads all seven controls back into private fields. MaskenZurückschreiben takes over the copying from OnClosing. For each text it asks GeänderterText whether the control's current text or the stored text wins. In the example angezeigterStatus is "" and the current text is also "", so Status remains "Pflegekind". For Telefon the remembered text is "123" and the current one is "456", so "456" is written.

One alternative is to add the missing status to the list of cobStatus before assigning it. That would make the value visible, but it covers only one control and depends on how EditableComboBox treats entries that have no ID from the table. Refusing OK while the status is empty is worse, because it forces the user to pick a wrong status just to correct a phone number. Comparing displayed values works the same way for every field and needs nothing new from the controls.

Empty stored texts need care. Today a null Nachname or Email probably appears as "" and is written back as "", so Save receives an empty string. If I skipped the write because nothing changed, Save could suddenly meet null, and I do not know whether it copes with that. GeänderterText therefore returns the current text whenever the stored one is null or empty. There is nothing to protect in that case, and the result is the same as today.

The same rule helps if cobStatus preselects an entry for a record without a status. Suppose the stored Status is "" and the control shows "Ehepartner" from the start. A user who accepts that and presses OK expects "Ehepartner" to be saved. The present code does that, and the new code does it too, even though the displayed text never changes.

The birthday is handled separately because it is not a text. I keep the displayed ZephirValue as an object and compare it with object.Equals, so I need not commit to its exact type. If the type compares by value, as a DateTime or a nullable DateTime does, an untouched date is left alone. If it were a reference type without its own Equals, a fresh instance would count as changed, and the date would be written as it is today. One consequence is that a date the picker merely proposes for a record without a birthday is no longer stored unless the user changes it.

A failed Save needs more thought. Suppose Nachname is "Meier", the user enters "Maier" and presses OK, and Save throws after the record has taken "Maier". If the dialog is still usable, the user may type "Meier" again and press OK. Compared with the text from loading, nothing has changed, so a naive version would keep "Maier" in the record and save the wrong name.

For that reason MaskenZurückschreiben calls AnzeigeMerken again once the values are copied, and this happens before Save runs. In the example the remembered text is then "Maier", the current text "Meier" differs from it, and "Meier" goes into the record. A status that is not in the list survives this second round as well, because its display still equals the remembered one. The reference always describes the moment at which control and record were last reconciled.

I keep the Save call unconditional and do not skip it when no field has changed. The address is not among the values copied here, and anschriftsFeld probably edits the record's address object directly. If that is so, a user who changes only the address relies on Save running although none of the seven values differs. Validation also stays ahead of the copying, so a rejected input still writes nothing to the record.

PersonalFormular creates the dialog with a single Angehöriger inside a using statement. The constructor keeps its signature, so that call compiles and behaves as before. All new members are private. The comments at the top of the file and on the angehöriger field say that OnClosing writes the control values back, which is no longer precise, so I bring them in line with the new division of work.

A test should pin down four cases. A record with an unlisted status keeps it when only Telefon changes, and a status newly picked from the list replaces the old one. A null text still reaches Save as an empty string. After a Save that throws, restoring the original name and pressing OK again must store the original name. It is also worth checking that the date picker returns an equal ZephirValue before and after the dialog appears, because a difference there would count as a user change and bring back today's overwriting for that field.

@@ -1,10 +1,12 @@
 /*
  * Edits the fields of one Angehöriger in a dialog and saves the record when the dialog is
  * confirmed. The constructor fills the status list from the record's database connection, then
- * MaskenLaden copies the record's values into the controls. When OK closes the dialog, OnClosing
- * validates every control, writes the control values back to the record and calls Save. If
- * validation fails, the close is cancelled and the dialog stays open with the user's input. Cancel
- * closes without writing anything back.
+ * MaskenLaden copies the record's values into the controls and remembers what the controls show
+ * afterwards. When OK closes the dialog, OnClosing validates every control, has
+ * MaskenZurückschreiben copy the values the user changed back to the record and calls Save. A
+ * stored value that its control does not show, such as a status missing from the list, therefore
+ * stays in the record until the user replaces it. If validation fails, the close is cancelled and
+ * the dialog stays open with the user's input. Cancel closes without writing anything back.
  */
 namespace PersonalModul
 {
@@ -21,8 +23,8 @@
     public class AngehörigeDialog : ZephirBaseDialog
     {
         /// <summary>
-        /// The record being edited: it is read by MaskenLaden and written back and saved by
-        /// OnClosing.
+        /// The record being edited: it is read by MaskenLaden, updated by MaskenZurückschreiben
+        /// and saved by OnClosing.
         /// </summary>
         private Angehöriger angehöriger;
         private Button buAbbrechen;
@@ -45,6 +47,17 @@
         private ZephirTextBox tbVorname;
         private EMailTextBox tbEmail;
 
+        // What the controls showed when they were last reconciled with the record. This can differ
+        // from the record itself when a control does not show the stored value. A control that
+        // still shows the remembered value has not been changed by the user.
+        private string angezeigterStatus;
+        private string angezeigterNachname;
+        private string angezeigterVorname;
+        private string angezeigtesTelefon;
+        private string angezeigteEmail;
+        private string angezeigteAnmerkungen;
+        private object angezeigterGeburtstag;
+
         public AngehörigeDialog(Angehöriger Angehöriger)
         {
             this.InitializeComponent();
@@ -57,7 +70,8 @@
             this.angehöriger            = Angehöriger;
             this.anschriftsFeld.User    = this.angehöriger.user;
             // This fills the status list before MaskenLaden runs, so the list already holds its
-            // entries when the status text is assigned.
+            // entries when the status text is assigned. The record's status may still be missing
+            // from the list; MaskenZurückschreiben keeps it unless the user picks another one.
             this.cobStatus.SetContent("Angehoerstatus", 
                                       this.angehöriger.dbConn, 
                                       "angehoerstatus", 
@@ -77,6 +91,66 @@
             this.cobStatus.Text             = this.angehöriger.Status;
             this.tbTelefon.Text             = this.angehöriger.Telefon;
             this.ucdateGeburtstag.ZephirValue = this.angehöriger.Geburtstag;
+            // The values are read back from the controls, not taken from the record, because only
+            // the displayed value tells later whether the user has changed something.
+            this.AnzeigeMerken();
+        }
+
+        /// <summary>
+        /// Remembers what the controls show now, as the reference for detecting user changes.
+        /// </summary>
+        private void AnzeigeMerken()
+        {
+            this.angezeigterStatus      = this.cobStatus.Text;
+            this.angezeigterNachname    = this.tbNachname.Text;
+            this.angezeigterVorname     = this.tbVorname.Text;
+            this.angezeigtesTelefon     = this.tbTelefon.Text;
+            this.angezeigteEmail        = this.tbEmail.Text;
+            this.angezeigteAnmerkungen  = this.tbAnmerkungen.Text;
+            this.angezeigterGeburtstag  = this.ucdateGeburtstag.ZephirValue;
+        }
+
+        /// <summary>
+        /// Copies the values the user changed from the controls to the record. Stored values whose
+        /// controls were left alone stay as they are.
+        /// </summary>
+        private void MaskenZurückschreiben()
+        {
+            this.angehöriger.Status = GeänderterText(this.angehöriger.Status,
+                                                     this.angezeigterStatus,
+                                                     this.cobStatus.Text);
+            this.angehöriger.Nachname = GeänderterText(this.angehöriger.Nachname,
+                                                       this.angezeigterNachname,
+                                                       this.tbNachname.Text);
+            this.angehöriger.Vorname = GeänderterText(this.angehöriger.Vorname,
+                                                      this.angezeigterVorname,
+                                                      this.tbVorname.Text);
+            this.angehöriger.Telefon = GeänderterText(this.angehöriger.Telefon,
+                                                      this.angezeigtesTelefon,
+                                                      this.tbTelefon.Text);
+            this.angehöriger.Email = GeänderterText(this.angehöriger.Email,
+                                                    this.angezeigteEmail,
+                                                    this.tbEmail.Text);
+            this.angehöriger.Anmerkungen = GeänderterText(this.angehöriger.Anmerkungen,
+                                                          this.angezeigteAnmerkungen,
+                                                          this.tbAnmerkungen.Text);
+            if (object.Equals(this.ucdateGeburtstag.ZephirValue, this.angezeigterGeburtstag) == false)
+                this.angehöriger.Geburtstag = this.ucdateGeburtstag.ZephirValue;
+
+            // The record now holds the user's input. If Save fails and the user then restores an
+            // old value, that has to count as a change again.
+            this.AnzeigeMerken();
+        }
+
+        /// <summary>
+        /// Returns the text the record should hold: the current text of the control if the user
+        /// changed it or if the record has no text yet, otherwise the stored text.
+        /// </summary>
+        private static string GeänderterText(string gespeichert, string angezeigt, string aktuell)
+        {
+            if (string.IsNullOrEmpty(gespeichert) || aktuell != angezeigt)
+                return aktuell;
+            return gespeichert;
         }
 
         private void buAbbrechen_Click(object sender, EventArgs e)
@@ -108,15 +182,10 @@
                     return;
                 }
 
-                this.angehöriger.Status         = this.cobStatus.Text;
-                this.angehöriger.Nachname       = this.tbNachname.Text;
-                this.angehöriger.Vorname        = this.tbVorname.Text;
-                this.angehöriger.Telefon        = this.tbTelefon.Text;
-                this.angehöriger.Email          = this.tbEmail.Text;
-                this.angehöriger.Anmerkungen    = this.tbAnmerkungen.Text;
-                this.angehöriger.Geburtstag     = this.ucdateGeburtstag.ZephirValue;
-                // Save runs only after all values are copied, so the record is persisted with the
-                // complete edited state.
+                this.MaskenZurückschreiben();
+                // Save runs only after all changed values are copied, so the record is persisted
+                // with the complete edited state. It also runs when none of them changed, because
+                // the address is not part of that comparison.
                 this.angehöriger.Save();
             }
         }
